Forcing a cheque's status without a transaction name reports success but stores nothing, because the change is only staged and never saved. Inside a transaction every column is marked as modified, so a forced status can overwrite newer edits to unrelated fields. Listing cheques in that transaction also filters on stored values and ignores pending cheque changes.

A forced update made on its own should be saved. It should write only the fields it sets. Listings in the same transaction should use the pending values of changed cheques. With a transaction name, saving stays with the transaction, and failures are still returned rather than thrown.

ForceUpdateChecqueStatusAsync takes a context, loads the cheque by Guid, sets a few properties and puts the whole entry into the Modified state. Its own comment says that it never calls SaveChanges. That is right when a transaction name is passed, since whoever runs the transaction probably saves later. With an empty name nobody else holds the context, so the change simply disappears.

The result hides this. An exception is added to res, and everything else returns an untouched ReturnedSaveFuncInfo, which reads as success. A caller that forces a cheque from status A to status B with an empty tranName gets a clean result while the stored row still says A. The context is not disposed on that path either.

GetAllAsync already settles who owns the context: its finally block disposes it only when tranName is empty. I want both methods to follow that one rule, so I put the test in a small predicate, OwnsContext, and use it in both. When the force update owns its context it saves and then disposes; when it does not, it stages and leaves. Saving in both cases would be simpler, but it would alter when writes happen for callers who already run a transaction, and they have not asked for that.

The second problem is the width of the write. Setting the entry state to Modified tells EF Core to write every mapped column with the values read at load time. Suppose a cheque is loaded with Description "x", someone else stores "y", and then the force update is saved. The present lines put "x" back. The operation concerns a status, a change time and sometimes a place, a date and a server status, so it has no business touching Description.

So I mark individual properties instead. Setting IsModified on a property of an unchanged tracked entry moves the entry to Modified with only that column included. In the same example the update now leaves "y" alone. If the cheque was already fully modified earlier in the transaction, marking a few more properties takes nothing away, so those earlier pending changes survive.

Marking single properties needs a tracked entity. The old assignment to State would attach an untracked one, so it worked whatever the context's default was. I do not want to depend on that default, and I ask for AsTracking explicitly on the load. It also means that a second forced update of the same cheque in one transaction gets the instance that is already pending and builds on it.

I also change the order of work. Today Status and Modified are assigned before MiladiToShamsi runs and before the cache is asked for its source. If either throws, the error lands in res but a tracked item already carries the new status, and a later save of the transaction could still pick it up. Working out the date text and the client check first, before the cheque is even loaded, leaves nothing half applied. The one side effect is that when both the config and the Guid are bad, the config's error is the one reported.

The third problem appears once a forced change is pending. GetAllAsync filters in the database, and the database does not know about staged values. Take a cheque stored as A and forced to B in transaction T. Asking for B in T misses it, because the stored row says A. Asking for A in T finds it, and under EF Core's default tracking the row comes back as the tracked instance, so the list for A contains a cheque that says B.

One way out would be to save inside the transaction before querying, but then a read would trigger writes, which is a surprising thing for a list method to do. I prefer to correct the result. I collect the cheques the context holds as Modified, run the same filters over them in memory, and merge them with the stored rows. In the example, asking for B now returns the cheque and asking for A no longer does.

The in-memory filters must agree exactly with the database ones, including the inclusive bounds on DateCheckM. Writing the conditions twice invites drift, so I move them into one method over IQueryable and apply it to both the table and the staged list. Null arguments still add no condition. A range of March 1 to March 31 still keeps a DateCheckM equal to either bound, and a cheque without that date still fails a date filter, since a lifted comparison with null is false.

For the merge, a stored row with no pending change goes through as it is. A row with a pending change is replaced at its own position if the pending version still matches, and dropped if it does not. Pending cheques that match only because of their change go at the end. The query has no ordering, so no position was ever promised, but I see no reason to shuffle rows that stay. I match on Guid, which is probably the key, given that the load uses it with SingleAsync.

When nothing is pending, which should always be so for a context the method has just obtained for itself, the query goes to the mapper unenumerated, exactly as now. Only the merge path has to materialise rows, and there I pass the token to ToListAsync. The staged set covers any modified cheque in the context, not only forced ones; treating those differently would leave the same inconsistency in place. Staged inserts and deletes are a separate question, and I leave them alone.

Failure handling keeps its shape. The context work sits in an inner try with a finally, all inside the existing outer try, so a failed load, save or disposal ends up in res and is not thrown. A missing Guid still makes SingleAsync throw and still comes back as an error. The signatures stay as they are, so ViewCheckMPersistenceRepository, which derives from this class, needs no change for them.

Tests should pin down four things. A forced update with an empty name is visible from a fresh context. With a name, nothing is stored until the transaction saves. Only the Status and Modified properties are marked when the config has no place or date and the source is not a client, with Place, DateToPlace and ServerStatus joining only when they are set. Finally, after forcing A to B in a transaction, listing by B contains the cheque once and listing by A does not, while a listing with no filters still returns it exactly once.

@@ -2,9 +2,12 @@
  * Stores and reads cheque view records, converting between the ViewCheckM database entity and
  * ViewCheckMBusiness through a private two-way mapper that the base repository reaches through
  * MapFromDatabase and MapToDatabase. GetAllAsync builds a filtered query on a context taken from
- * dbContext, maps the rows to business objects, and disposes the context only when no transaction
- * name was given. ForceUpdateChecqueStatusAsync loads one cheque by Guid and marks it modified
- * with a new status, plus an optional place and date. It reports failures through
+ * dbContext, lets cheques with unsaved changes in that context take part with their pending
+ * values, maps the rows to business objects, and disposes the context only when no transaction
+ * name was given. ForceUpdateChecqueStatusAsync loads one cheque by Guid and marks only the
+ * columns it sets as modified: the status and change time, plus an optional place, date and
+ * server status. Without a transaction name it saves and disposes its own context; with one it
+ * leaves the change staged for the transaction. It reports failures through
  * ReturnedSaveFuncInfo instead of throwing. GetSummaryAsync is left to derived classes.
  */
 using JallaLio.Entities.Accounting;
@@ -12,6 +15,7 @@
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PacketParser;
 using PacketParser.BusinessLayer;
 using PacketParser.BusinessLayer.Models;
@@ -220,6 +224,35 @@
         }
     }
 
+    /// <summary>
+    /// Without a transaction name the context belongs to the method that asked for it, which has
+    /// to save and dispose it. With a name it belongs to the surrounding transaction.
+    /// </summary>
+    private static bool OwnsContext(string tranName) => string.IsNullOrEmpty(tranName);
+
+    /// <summary>
+    /// Each filter is added only when its argument is non-null, so passing all nulls keeps every
+    /// row. For example, dateSarresid1 = March 1 and dateSarresid2 = March 31 keep cheques whose
+    /// DateCheckM lies between them, with both bounds inclusive. Passing only dateSarresid2
+    /// applies just the upper bound. The same conditions serve the table and the staged cheques.
+    /// </summary>
+    private static IQueryable<ViewCheckM> ApplyFilters(IQueryable<ViewCheckM> source, ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2)
+    {
+        if (status != null)
+            source = source.Where(q => q.Status == status);
+        if (pardazandeGuid != null)
+            source = source.Where(q => q.PardazandeTafsilGuid == pardazandeGuid);
+        if (dateSarresid1 != null)
+            source = source.Where(q => q.DateCheckM >= dateSarresid1);
+        if (dateSarresid2 != null)
+            source = source.Where(q => q.DateCheckM <= dateSarresid2);
+        return source;
+    }
+
+    /// <summary>
+    /// Lists the cheques that pass the given filters. Cheques changed but not yet saved in the
+    /// same transaction are filtered and returned with their pending values.
+    /// </summary>
     public async Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, CancellationToken token, string tranName)
     {
         using var monitor = new JaegerMonitor();
@@ -231,22 +264,19 @@
         try
         {
 
-            var q = db.ViewCheckM as IQueryable<ViewCheckM>;
-            // Each filter is added only when its argument is non-null, so passing all nulls
-            // returns every row. For example, dateSarresid1 = March 1 and dateSarresid2 = March 31
-            // keep cheques whose DateCheckM lies between them, with both bounds inclusive. Passing
-            // only dateSarresid2 applies just the upper bound.
-            if (status != null)
-                q = q.Where(q => q.Status == status);
-            if (pardazandeGuid != null)
-                q = q.Where(q => q.PardazandeTafsilGuid == pardazandeGuid);
-            if (dateSarresid1 != null)
-                q = q.Where(q => q.DateCheckM >= dateSarresid1);
-            if (dateSarresid2 != null)
-                q = q.Where(q => q.DateCheckM <= dateSarresid2);
-            // The composed query is passed to the mapper without being enumerated here, together
-            // with this repository's ContextGuid.
-            res = await MapFromDatabase.MapListAsync(ContextGuid, q, tranName: tranName, token: token);
+            var q = ApplyFilters(db.ViewCheckM, status, pardazandeGuid, dateSarresid1, dateSarresid2);
+            IEnumerable<ViewCheckM> rows = q;
+            // The database filters on stored values only. Cheques with unsaved changes in this
+            // context are filtered again in memory and merged into the stored rows.
+            var staged = GetStagedCheques(db);
+            if (staged.Count > 0)
+            {
+                var matching = ApplyFilters(staged.AsQueryable(), status, pardazandeGuid, dateSarresid1, dateSarresid2).ToList();
+                rows = await MergeStagedAsync(q, staged, matching, token);
+            }
+            // When nothing is staged, the composed query is passed to the mapper without being
+            // enumerated here, together with this repository's ContextGuid.
+            res = await MapFromDatabase.MapListAsync(ContextGuid, rows, tranName: tranName, token: token);
 
         }
         catch (ThreadAbortException)
@@ -262,13 +292,51 @@
         }
         finally
         {
-            if (string.IsNullOrEmpty(tranName))
+            if (OwnsContext(tranName))
                 await db.DisposeAsync("GetAllAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\ViewCheckMBasePersistenceRepository.cs");
         }
         return res;
     }
 
     /// <summary>
+    /// Returns the cheques this context holds as modified but has not saved yet.
+    /// </summary>
+    private static List<ViewCheckM> GetStagedCheques(Acc_ModelContext db)
+    {
+        return db.ChangeTracker.Entries<ViewCheckM>()
+            .Where(q => q.State == Microsoft.EntityFrameworkCore.EntityState.Modified)
+            .Select(q => q.Entity)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combines the stored rows with the staged cheques. The matching list holds those staged
+    /// cheques whose pending values pass the same filters as the stored query.
+    /// </summary>
+    private static async Task<List<ViewCheckM>> MergeStagedAsync(IQueryable<ViewCheckM> stored, List<ViewCheckM> staged, List<ViewCheckM> matching, CancellationToken token)
+    {
+        var stagedGuids = staged.Select(q => q.Guid).ToHashSet();
+        var pending = matching.ToDictionary(q => q.Guid);
+        var merged = new List<ViewCheckM>();
+        foreach (var row in await stored.ToListAsync(token))
+        {
+            if (!stagedGuids.Contains(row.Guid))
+            {
+                merged.Add(row);
+                continue;
+            }
+            // A staged cheque keeps the place of its stored row while it still matches. When its
+            // pending values no longer match, the stored row is left out.
+            if (pending.Remove(row.Guid, out var cheque))
+                merged.Add(cheque);
+        }
+        // What remains matches only because of its pending values, so the stored query could not
+        // find it.
+        merged.AddRange(pending.Values);
+        return merged;
+    }
+
+    /// <summary>
     /// Both properties return the same Mapper instance, typed for each direction.
     /// </summary>
     public override IItemAsyncMapper<ViewCheckM, ViewCheckMBusiness> MapFromDatabase => Mapper;
@@ -280,31 +348,38 @@
     /// </summary>
     public abstract Task<IEnumerable<ChequeMSummaryViewModel>> GetSummaryAsync(DateTime? date1, DateTime? date2, CancellationToken token, string tranName);
 
+    /// <summary>
+    /// Forces the status of one cheque. Without a transaction name the change is saved before the
+    /// method returns; with one it is only staged, and the transaction has to save it.
+    /// </summary>
     public async Task<ReturnedSaveFuncInfo> ForceUpdateChecqueStatusAsync(ViewChequeMForceUpdateConfig config, CancellationToken token, string tranName)
     {
         var res = new ReturnedSaveFuncInfo();
         try
         {
+            // Both values are worked out before the cheque is loaded, so a failure here cannot
+            // leave a half-changed cheque on the context of a transaction.
+            string dateToPlace = null;
+            if (config.DateToPlace != null)
+                dateToPlace = config.DateToPlace.MiladiToShamsi();
+            var isClient = ClsCache.GetCache(ContextGuid).Source == ENSource.Client;
+
             var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
-            // SingleAsync throws when no cheque, or more than one, has the Guid. The catch below
-            // turns that exception into an error in res.
-            var item = await db.ViewCheckM.SingleAsync(q => q.Guid == config.ChequeGuid, token);
-            item.Status = config.Status;
-            // Modified is stamped with local time, not UTC.
-            item.Modified = DateTime.Now;
-            // Place and DateToPlace change only when the config supplies them. DateToPlace is
-            // stored as the text returned by MiladiToShamsi.
-            if (!string.IsNullOrEmpty(config.Place))
-                item.Place = config.Place;
-            if (config.DateToPlace != null)
-                item.DateToPlace = config.DateToPlace.MiladiToShamsi();
-            // Only when the cache for this context reports a client source is ServerStatus set to
-            // FreezRecord.
-            if (ClsCache.GetCache(ContextGuid).Source == ENSource.Client)
-                item.ServerStatus = ServerStatusForClient.FreezRecord;
-            // The whole entry is marked Modified, but this method never calls SaveChanges, so it
-            // only stages the change on the context.
-            db.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            try
+            {
+                // SingleAsync throws when no cheque, or more than one, has the Guid. The catch
+                // below turns that exception into an error in res. Tracking is requested
+                // explicitly because single columns are marked on the tracked entry.
+                var item = await db.ViewCheckM.AsTracking().SingleAsync(q => q.Guid == config.ChequeGuid, token);
+                StageForcedStatus(db, item, config, dateToPlace, isClient);
+                if (OwnsContext(tranName))
+                    await db.SaveChangesAsync(token);
+            }
+            finally
+            {
+                if (OwnsContext(tranName))
+                    await db.DisposeAsync("ForceUpdateChecqueStatusAsync", nameof(ViewCheckMBasePersistenceRepository));
+            }
         }
         catch (Exception e)
         {
@@ -315,4 +390,41 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Sets the forced values on the tracked cheque and marks just those columns, so the other
+    /// columns of the row are not written back with the values read at load time.
+    /// </summary>
+    private static void StageForcedStatus(Acc_ModelContext db, ViewCheckM item, ViewChequeMForceUpdateConfig config, string dateToPlace, bool isClient)
+    {
+        var entry = db.Entry(item);
+        item.Status = config.Status;
+        // Modified is stamped with local time, not UTC.
+        item.Modified = DateTime.Now;
+        MarkColumns(entry, nameof(ViewCheckM.Status), nameof(ViewCheckM.Modified));
+        // Place and DateToPlace change only when the config supplies them. DateToPlace is stored
+        // as the text returned by MiladiToShamsi.
+        if (!string.IsNullOrEmpty(config.Place))
+        {
+            item.Place = config.Place;
+            MarkColumns(entry, nameof(ViewCheckM.Place));
+        }
+        if (config.DateToPlace != null)
+        {
+            item.DateToPlace = dateToPlace;
+            MarkColumns(entry, nameof(ViewCheckM.DateToPlace));
+        }
+        // Only a client source sets ServerStatus to FreezRecord.
+        if (isClient)
+        {
+            item.ServerStatus = ServerStatusForClient.FreezRecord;
+            MarkColumns(entry, nameof(ViewCheckM.ServerStatus));
+        }
+    }
+
+    private static void MarkColumns(EntityEntry<ViewCheckM> entry, params string[] columns)
+    {
+        foreach (var column in columns)
+            entry.Property(column).IsModified = true;
+    }
 }
